The tests for the update form are fragile when something goes wrong. If the callback given to Demarrer throws, for example because an assertion inside it fails, nobody closes the window. The message loop never ends, and the test hangs instead of failing.

A failing paie test also leaves its GpAdmin process running. The copy test leaves the process pointed at a temporary folder and never removes that folder.

Failures should surface as ordinary test failures, with nothing left behind. The copy test should also check which checkbox argument "1" ticks while the form is open.

Demarrer subscribes a one-shot Idle handler and then invokes the real entry point. That call blocks until the message loop ends. The handler unsubscribes itself, casts the first open form to FrmMajAutomatique and passes it to fin. The header comment states the contract: the callback must close the window, directly or through the button, or the entry point never returns. Today that contract rests entirely on the callback succeeding. If fin throws, the exception leaves an Idle handler inside the running message loop. Windows Forms probably routes it to its thread-exception handling, which by default shows a dialog, and the form stays open. Invoke never returns, so the test runner waits forever instead of reporting the failure.

That matters more as soon as assertions run inside the callback, which is where the copy test should check the form's state before clicking. So the harness has to own the failure path. I wrap the fin call in a try. On an exception I store it, close the form if it is not already disposed, and let the loop end normally. After Invoke returns, Demarrer rethrows the stored exception through ExceptionDispatchInfo so the original stack trace survives. That needs a new using for System.Runtime.ExceptionServices, which is the only import the change adds.

I considered rethrowing directly from the handler after closing the form. That still sends the exception through the message loop's own handling, which is exactly the path that hangs or pops a dialog. Letting the loop drain first and throwing from the test thread afterwards is the only place where xunit reliably sees it. Invoke would wrap an exception thrown by the entry point itself in a TargetInvocationException, but ours never passes through the entry point, so the test gets the original type.

Here is an example. The callback is f => { throw new InvalidOperationException("rappel"); } with argument "4". Under the present lines the window never closes and the test blocks. Under the new lines, erreur holds the exception and frm.Close() ends Application.Run. Invoke then returns and Demarrer rethrows, so Assert.Throws receives an InvalidOperationException whose Message is "rappel", and Application.OpenForms.Count is 0 afterwards. A new fact pins down exactly that. It uses "4" because the existing test already shows that argument opens the form and changes nothing, so nothing else can interfere.

The paie test copies /bin/sleep to a GpAdmin file in the temp folder and starts it for sixty seconds. If any assertion after Process.Start fails, for instance checkPaie not being checked, the process keeps running for the rest of its minute. A later run's File.Copy onto that same path may then fail, because the executable is still in use. I put the body in a try and kill the process in a finally when HasExited is false. The assertions stay exactly as they are: WaitForExit(5000), checkPaie checked, the other two unchecked, all three disabled. When the form has done its job the process has already exited, and the finally does nothing.

The copy test sets Environment.CurrentDirectory to a fresh random folder under the temp path and never sets it back. Every later test in the same process then resolves relative paths inside that folder, and the folder with its Maj, Cg and Cg/Etats trees stays on disk. I remember the previous directory, run the body in a try, restore the directory in the finally and delete the temporary folder recursively. The directory has to be restored before the delete, since the process is still inside it until then.

In the same test I add the checks the test's name already implies. The test claims that only ticked modules are copied, and with argument "1" only Cg is filled while Gc is not created. So checkCompta is probably the box that "1" ticks, and checkPaie and checkGestion are not. These checks belong inside the callback, before AcceptButton.PerformClick, because that is the state the button acts on. I do not assert the Enabled state there, because nothing in this file shows what "1" does to it. This is also the first real use of the new failure path. If one of those checks fails, the window is closed for it and the click never happens. The test then fails on the assertion message instead of hanging.

The header comment has to change too. It currently says the callback must close the window. That is still the expected path, but it is no longer the only way out: if the callback throws, Demarrer closes the window and rethrows once the entry point has returned. No existing check is dropped or loosened. The overwrite of Cg/CgLogin.exe, the presence of Cg/Etats/Bilan.rpt and the absence of Gc are asserted exactly as before, and so are both checks of ArgumentSansModule.

One edge case is a callback that closes the form and then throws. After the close the form is probably already disposed, so I guard the extra Close with IsDisposed. Another is an exception from the cast itself, if the first open form were not a FrmMajAutomatique. I leave that cast outside the try, as it is today, because then there is no typed form to close and such a failure would point at the harness rather than at a test.

@@ -2,11 +2,13 @@
  * Runs the application's real entry point with one command-line argument, then checks the form's
  * checkboxes, a killed process or the copied files. Demarrer hands the open form to a callback on
  * the first idle, and that callback must close the window, directly or through the button, so the
- * entry point can return.
+ * entry point can return. If the callback throws instead, Demarrer closes the window itself and
+ * rethrows the error once the entry point has returned, so a failing check never hangs the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +20,7 @@
         static FrmMajAutomatique Demarrer(string arg, Action<Form> fin)
         {
             FrmMajAutomatique frm = null;
+            Exception erreur = null;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -25,12 +28,25 @@
                 // events occur while the window closes.
                 Application.Idle -= idle;
                 frm = (FrmMajAutomatique)Application.OpenForms[0];
-                fin(frm);
+                try
+                {
+                    fin(frm);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the message loop, the error would leave the window open and
+                    // Invoke blocked; it is kept, the window closed, and the error rethrown below.
+                    erreur = ex;
+                    if (!frm.IsDisposed)
+                        frm.Close();
+                }
             };
             Application.Idle += idle;
             // Invoke blocks until the message loop ends, so frm is only read back after the window
             // has closed.
             typeof(FrmMajAutomatique).Assembly.EntryPoint.Invoke(null, new object[] { new[] { arg } });
+            if (erreur != null)
+                ExceptionDispatchInfo.Capture(erreur).Throw();
             return frm;
         }
 
@@ -42,13 +58,21 @@
             // and the test expects it to have exited within five.
             File.Copy("/bin/sleep", exe, true);
             Process paie = Process.Start(exe, "60");
+            try
+            {
+                FrmMajAutomatique frm = Demarrer("2", f => f.Close());
 
-            FrmMajAutomatique frm = Demarrer("2", f => f.Close());
-
-            Assert.True(paie.WaitForExit(5000));
-            Assert.True(frm.checkPaie.Checked);
-            Assert.False(frm.checkCompta.Checked || frm.checkGestion.Checked);
-            Assert.False(frm.checkCompta.Enabled || frm.checkPaie.Enabled || frm.checkGestion.Enabled);
+                Assert.True(paie.WaitForExit(5000));
+                Assert.True(frm.checkPaie.Checked);
+                Assert.False(frm.checkCompta.Checked || frm.checkGestion.Checked);
+                Assert.False(frm.checkCompta.Enabled || frm.checkPaie.Enabled || frm.checkGestion.Enabled);
+            }
+            finally
+            {
+                // A failed check must not leave the sleep copy running for the rest of its minute.
+                if (!paie.HasExited)
+                    paie.Kill();
+            }
         }
 
         [Fact]
@@ -61,22 +85,51 @@
         }
 
         [Fact]
+        public void RappelEnEchec_FermeLaFenetreEtRemonteLErreur()
+        {
+            // The callback throws without closing the window: Demarrer must close it and rethrow.
+            InvalidOperationException erreur = Assert.Throws<InvalidOperationException>(
+                () => Demarrer("4", f => { throw new InvalidOperationException("rappel"); }));
+
+            Assert.Equal("rappel", erreur.Message);
+            Assert.Equal(0, Application.OpenForms.Count);
+        }
+
+        [Fact]
         public void MettreAJour_CopieLesSeulsModulesCoches()
         {
             // Relative paths resolve inside a fresh temporary folder, and the old Cg/CgLogin.exe
             // proves the overwrite through its contents.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            foreach (string f in new[] { "Maj/Cg/Etats/Bilan.rpt", "Maj/Cg/CgLogin.exe", "Maj/Gc/GcDotNet.exe", "Cg/CgLogin.exe" })
+            string precedent = Environment.CurrentDirectory;
+            string dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Environment.CurrentDirectory = dossier;
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(f));
-                File.WriteAllText(f, f);
+                foreach (string f in new[] { "Maj/Cg/Etats/Bilan.rpt", "Maj/Cg/CgLogin.exe", "Maj/Gc/GcDotNet.exe", "Cg/CgLogin.exe" })
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(f));
+                    File.WriteAllText(f, f);
+                }
+
+                // The ticked boxes are checked while the form is open, before the button acts on them.
+                Demarrer("1", f =>
+                {
+                    FrmMajAutomatique maj = (FrmMajAutomatique)f;
+                    Assert.True(maj.checkCompta.Checked);
+                    Assert.False(maj.checkPaie.Checked || maj.checkGestion.Checked);
+                    f.AcceptButton.PerformClick();
+                });
+
+                Assert.Equal("Maj/Cg/CgLogin.exe", File.ReadAllText("Cg/CgLogin.exe"));
+                Assert.True(File.Exists("Cg/Etats/Bilan.rpt"));
+                Assert.False(Directory.Exists("Gc"));
             }
-
-            Demarrer("1", f => f.AcceptButton.PerformClick());
-
-            Assert.Equal("Maj/Cg/CgLogin.exe", File.ReadAllText("Cg/CgLogin.exe"));
-            Assert.True(File.Exists("Cg/Etats/Bilan.rpt"));
-            Assert.False(Directory.Exists("Gc"));
+            finally
+            {
+                // Later tests must not resolve relative paths inside the temporary folder.
+                Environment.CurrentDirectory = precedent;
+                Directory.Delete(dossier, true);
+            }
         }
     }
 }
